The question draw can record questions that are not on screen. If the pool has fewer unchosen questions than there are prize slots, the extra slots keep showing questions from an earlier tick or an earlier draw, and Stop marks those again. When pre-assigned questions replace the rolled ones at Stop, each slot still holds the ID of the rolled question, so a later E press marks questions nobody saw. A new draw also briefly shows the previous draw's questions.

What is on the screen and what gets stored as chosen should always match. Slots the draw cannot fill should be blank and never marked.

Today each timer tick asks for up to int_shu random questions and copies them into the slots. It loops only over the rows that came back, so any slot past dt.Rows.Count keeps whatever text and ID it had before. The comment above that loop says so openly. That is harmless while the pool is large. As the contest goes on, though, the unchosen pool shrinks, and the gap between rows returned and slots grows.

Stop then decides what to mark. With nothing pre-assigned, it walks every slot in list and writes 是否选择=true and the stage name into 奖项 for list[i].ID. With pre-assigned rows, the first slots get the row text and the row id in the UPDATE. Any later slots up to int_shu are again marked by list[i].ID. So in two of the three branches, a slot the last tick never touched is marked with whatever ID it happened to hold.

Take 3 slots and a pool with exactly one unchosen question left. The tick fills slot 1. Slots 2 and 3 still show the two questions from the previous draw and still hold their IDs. Stop marks all three, re-stamping two questions that were already drawn and presenting them as if they had just been drawn. If a slot was never filled at all, its ID is whatever BasicControl starts with, and an UPDATE runs for that value.

The second gap is in the pre-assigned branch. It sets list[i].Str_name from the pre-assigned row but never sets list[i].ID. Take 3 slots, 2 pre-assigned rows, and a tick that filled all three. After W, slots 1 and 2 show the pre-assigned questions but still carry the IDs of the random questions they replaced. label2_Click, reached with E, marks list[i].ID for every slot. So it marks two random questions that are no longer on screen. Because label2_Click writes even when MyModule.bool_tf is set, this happens in repeat mode too.

The fix needs one idea: a count of how many slots, counted from the first, currently show a drawn question. That count is a new int_filled field next to int_shu. Every place that marks questions loops up to that count instead of list.Count or int_shu, and slots past it are blanked. I prefer a count over a sentinel ID such as 0. Nothing in these lines says 0 can never be a real id, and a count of leading slots matches how the draw fills slots anyway: the tick always fills from index 0, and pre-assigned rows also fill from index 0.

A small private helper, ClearSlots(int_from), blanks every slot from that index onward. It sets Str_name to string.Empty and ID to 0, and it sets int_filled to int_from. The ID reset is only tidiness, since nothing reads the ID of a slot past the count. The tick copies Math.Min(dt.Rows.Count, list.Count) rows and then calls ClearSlots with that number. In the first example, slots 2 and 3 now go blank on the tick, int_filled is 1, and Stop marks only the one question actually shown. When the pool is empty the whole panel rolls blank, which is honest. Before, it silently replayed the last draw.

Stop's body becomes a single pass instead of three nested branches. It fills the first Math.Min(dt.Rows.Count, list.Count) slots from the pre-assigned rows, setting both the text and the ID. It raises int_filled to the larger of that number and the tick's count. Then, unless bool_tf is set, it marks list[i].ID for each slot below int_filled. This keeps the old outcomes. With more pre-assigned rows than slots, the first int_shu rows in query order are used, because list.Count equals int_shu after initialize. With fewer, the trailing slots keep the tick's question and are marked. With none, the tick's slots are marked. Now it also leaves every slot's ID matching its text, so a following E press marks the pre-assigned questions that are shown rather than the random ones they replaced.

Take the mixed case: 3 slots, 2 pre-assigned rows, and a tick that filled only slot 1. The count becomes max(2, 1) = 2. Slots 1 and 2 show and mark the pre-assigned questions, and slot 3 stays blank and unmarked. Before, slot 3 would have been marked with a stale ID.

I keep the connection handling exactly where it is. getcon and CreateCommand still run before getDataTable, and con_close still runs at the end, even when bool_tf means nothing is written. That keeps the shared connection's lifecycle as it is now. Only the marking loop is guarded by bool_tf, which matches the old per-row checks. The UPDATE text is unchanged. The id now comes from list[i].ID after int.Parse rather than from the row's ToString, which gives the same number for an integer key.

Start gets one more change. Before enabling the timer, it calls ClearSlots(0), so a new draw begins blank with a count of zero. Otherwise, between pressing Q and the first tick, the slots show the previous draw's questions, and a quick W would mark them a second time. initialize also sets the count to zero right after creating the list, so Stop or E before any draw marks no slot's initial ID. Previously each would have issued an UPDATE per slot for the slots' initial IDs.

label2_Click keeps its character: it ignores pre-assigned rows and still writes with getsqlcom even when bool_tf is set. It now loops to int_filled, and its summary says blank slots are skipped. Its trial branch, like Stop's, is untouched and still writes the trial text into every slot without touching the database or the count.

Edge cases: int_filled can never exceed list.Count, because every place that sets it uses zero, a Math.Min result or a Math.Max of values bounded by list.Count. The tick and ClearSlots index list without a null test. That is safe because the timer is only enabled after Start has checked list, and Start calls ClearSlots after those same checks. Column lookup by "id" versus "ID" is case-insensitive in DataTable, as the current code already relies on.

Tests should pin down that a pool smaller than the slot count leaves the trailing slots blank after a tick, and that Stop then marks only the filled slots. They should also cover that after Stop with pre-assigned rows each shown slot's ID equals the pre-assigned row id, and that Start blanks all slots. Existing tests that only construct the form and call initialize are unaffected.

@@ -58,6 +58,12 @@
         int int_shu = 1;
 
         /// <summary>
+        /// Number of slots, counted from the first, that currently show a drawn question. Slots
+        /// past this count are blank and are never marked as chosen.
+        /// </summary>
+        int int_filled = 0;
+
+        /// <summary>
         /// Background music player, created on the first Start and reused after that. This is why
         /// the stop paths check it for null.
         /// </summary>
@@ -91,6 +97,7 @@
             int.TryParse(dt.Rows[0]["奖项个数"].ToString(), out int_shu);
 
             list = new List<BasicControl>();
+            int_filled = 0;
             // Slots are numbered from 1. Each one is brought to the front so it sits above
             // controls already on the form.
             for (int i = 1; i <= int_shu; i++)
@@ -200,7 +207,7 @@
         /// Each tick draws up to int_shu random questions, giving the rolling effect. Rows are
         /// ordered by Rnd over each ID and the current time, so the order changes on every tick.
         /// Unless repeats are allowed, only unchosen questions with an empty 备注 can be drawn, which
-        /// keeps pre-assigned questions out of the roll.
+        /// keeps pre-assigned questions out of the roll. Slots the draw cannot fill are left blank.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -211,15 +218,17 @@
                 str_sql = "select top " + int_shu + " 题目,id from 题库 where 是否选择=false and (备注 is null or 备注='') ORDER BY Rnd(ID-timer()) ";
 
             DataTable dt = MyMc.getDataTable(str_sql);
-            // If fewer rows come back than there are slots, the later slots keep their earlier
-            // text and ID.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            int int_rows = Math.Min(dt.Rows.Count, list.Count);
+            for (int i = 0; i < int_rows; i++)
             {
                 // Question text is stored encrypted and decrypted for display. The ID is kept so
                 // Stop can mark that question.
                 list[i].Str_name = MyMc.Decrypt(dt.Rows[i]["题目"].ToString());
                 list[i].ID = int.Parse(dt.Rows[i]["ID"].ToString());
             }
+            // If fewer rows come back than there are slots, the later slots are blanked instead of
+            // keeping text and an ID from an earlier tick or an earlier draw.
+            ClearSlots(int_rows);
 
 
         }
@@ -236,6 +245,9 @@
             if (list == null) return;
             if (list.Count <= 0) return;
 
+            // A new draw starts from blank slots, so nothing from the previous draw can be shown
+            // or marked again before the first tick arrives.
+            ClearSlots(0);
             timer1.Enabled = true;
             //播放背景音乐    
             if (li == null)
@@ -284,62 +296,28 @@
                 str_sql = " select * from 题库 where 备注='" + SqlText(MyModule.Str_huanjiename) + "' and 是否选择=false";
 
             DataTable dt = MyMc.getDataTable(str_sql);
-            if (dt.Rows.Count > 0)
-            {
-                // Example: with 3 slots and 2 pre-assigned rows, slots 1 and 2 show those rows and
-                // are marked. Slot 3 keeps the question from the last tick and is marked by its
-                // ID.
-                if (dt.Rows.Count <= int_shu)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if (!MyModule.bool_tf)
-                        {
-                            cmd.CommandText = "update 题库 set 是否选择=true,奖项='" + SqlText(MyModule.Str_huanjiename) + "' where id=" + dt.Rows[i]["id"].ToString();
-                            cmd.ExecuteNonQuery();
-                        }
-
-                        list[i].Str_name = MyMc.Decrypt(dt.Rows[i]["题目"].ToString());
-
-                    }
-
-                    for (int i = dt.Rows.Count; i < int_shu; i++)
-                    {
-                        if (!MyModule.bool_tf)
-                        {
-                            cmd.CommandText = "update 题库 set 是否选择=true,奖项='" + SqlText(MyModule.Str_huanjiename) + "' where id=" + list[i].ID;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                }
-                else
-                {
-                    // When there are more pre-assigned rows than slots, the first int_shu rows in
-                    // query order are used.
-                    for (int i = 0; i < int_shu; i++)
-                    {
-                        if (!MyModule.bool_tf)
-                        {
-                            cmd.CommandText = "update 题库 set 是否选择=true,奖项='" + SqlText(MyModule.Str_huanjiename) + "' where id=" + dt.Rows[i]["id"].ToString();
-                            cmd.ExecuteNonQuery();
-                        }
-
-                        list[i].Str_name = MyMc.Decrypt(dt.Rows[i]["题目"].ToString());
-
-                    }
-                }
-            }
-            else
-            {
-                // With nothing pre-assigned, the IDs left by the last tick in every slot are
-                // marked as chosen.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (!MyModule.bool_tf)
-                    {
-                        cmd.CommandText = "update 题库 set 是否选择=true,奖项='" + SqlText(MyModule.Str_huanjiename) + "' where id=" + list[i].ID;
-                        cmd.ExecuteNonQuery();
-                    }
+            // Pre-assigned rows fill the first slots in query order. When there are more rows than
+            // slots, the first int_shu are used. Each such slot also takes the row's ID, so a
+            // slot's ID always belongs to the question it shows and a later E marks that one.
+            int int_fixed = Math.Min(dt.Rows.Count, list.Count);
+            for (int i = 0; i < int_fixed; i++)
+            {
+                list[i].Str_name = MyMc.Decrypt(dt.Rows[i]["题目"].ToString());
+                list[i].ID = int.Parse(dt.Rows[i]["id"].ToString());
+            }
+
+            // Example: with 3 slots, 2 pre-assigned rows and a last tick that filled all 3, slots
+            // 1 and 2 show those rows and slot 3 keeps the question from the last tick; all three
+            // are marked. Had the tick filled only slot 1, slot 3 stays blank and is not marked.
+            // With nothing pre-assigned, exactly the slots filled by the last tick are marked.
+            int_filled = Math.Max(int_fixed, int_filled);
+
+            if (!MyModule.bool_tf)
+            {
+                for (int i = 0; i < int_filled; i++)
+                {
+                    cmd.CommandText = "update 题库 set 是否选择=true,奖项='" + SqlText(MyModule.Str_huanjiename) + "' where id=" + list[i].ID;
+                    cmd.ExecuteNonQuery();
                 }
             }
             // Closes the connection obtained from MyModule.getcon above.
@@ -409,8 +387,8 @@
 
         /// <summary>
         /// Stops the draw like Stop, but ignores pre-assigned questions and the repeat flag. It
-        /// marks each slot's current ID as chosen, one getsqlcom call per slot, even when bool_tf
-        /// is set.
+        /// marks the current ID of each slot that shows a drawn question as chosen, one getsqlcom
+        /// call per such slot, even when bool_tf is set. Blank slots are skipped.
         /// </summary>
         private void label2_Click(object sender, EventArgs e)
         {
@@ -429,7 +407,8 @@
                 }
                 return;
             }
-            for (int i = 0; i < list.Count; i++)
+            // Only slots showing a drawn question are marked; blank slots hold no question.
+            for (int i = 0; i < int_filled; i++)
             {
                 string str_sql = "update 题库 set 是否选择=true,奖项='" + SqlText(MyModule.Str_huanjiename) + "' where id=" + list[i].ID;
                 MyMc.getsqlcom(str_sql);
@@ -467,6 +446,20 @@
 
         }
 
+        /// <summary>
+        /// Blanks every slot from index int_from onward and records that only the slots before it
+        /// show a drawn question.
+        /// </summary>
+        private void ClearSlots(int int_from)
+        {
+            for (int i = int_from; i < list.Count; i++)
+            {
+                list[i].Str_name = string.Empty;
+                list[i].ID = 0;
+            }
+            int_filled = int_from;
+        }
+
         private static string SqlText(string value)
         {
             // Doubles single quotes so a value can sit inside a quoted SQL literal; for example,
